The employee bulletin row of the CICE declaration keeps each amount as a nullable decimal so that a missing value stays distinct from zero. Nothing gives the amounts once the regularisation is applied, and nothing totals them over several bulletins. Anyone who writes `Brut + RegulBrut` gets null as soon as one side is missing. Summing with the usual helpers turns "no value anywhere" into zero. We want one shared way, next to the contract, to get gross pay, hours and remuneration after regularisation, and to total any amount over a set of bulletins. Null must mean "no value on any side" in both cases.

Today `ICICESalarieBulletin` is only a property bag. It declares the base amounts (`Brut`, `NombreHeures`, `Remuneration`) and, much further down, the matching regularisation amounts (`RegulBrut`, `RegulNombreHeures`, `RegulRemuneration`). The contract says nothing about how the two relate. The header comment states the one rule that matters: every amount is `decimal?`, so a missing value stays distinct from zero. The contract gives no help keeping that rule once values are combined.

Combining is where the rule breaks. C# lifted arithmetic on nullable decimals gives null if either side is null. Take a bulletin with `Brut` at 2000 and no `RegulBrut`. The naive `Brut + RegulBrut` yields null, even though the real answer is plainly 2000. In the other direction, `Enumerable.Sum` over `decimal?` skips nulls and returns 0 when every element is null. A set of bulletins with no gross amount anywhere then reports a total of zero, which is exactly the confusion the nullable design is meant to avoid. Callers probably walk lists of bulletins when building the report; the report helper iterates existing lines typed as `ICICESalarieBulletin`. Each such caller has to reinvent this logic and can get it wrong in one of these two ways.

The fix should live next to the contract, not inside one implementation. `CICESalarieBulletinObject` is a sealed partial class that implements the interface. Adding members to the interface itself would force every implementer to change. Default interface methods would tie the model to a language version I have not confirmed for this project. Static extension methods on `ICICESalarieBulletin`, in a companion static class in the same file and namespace, give every implementation the behaviour for free. They change nothing about what implementers must provide. Existing callers keep compiling and getting the same values, because no member of the interface changes.

The core rule is a single addition of two optional amounts. If both are null the result is null. Otherwise a missing side counts as zero. I expose it publicly as `AjouterMontants` so report code can reuse the same rule for other pairs. The three regularised accessors (`BrutRegularise`, `NombreHeuresRegularise`, `RemunerationRegularisee`) are then one line each over it, pairing each base field with its `Regul` counterpart.

With the new rule, the bulletin with `Brut` 2000 and `RegulBrut` null gives 2000 instead of null. A bulletin with `Brut` null and `RegulBrut` at -150 gives -150. That is a correction month where only the delta is known, which is probably what a regularisation row looks like. A bulletin where both are null still gives null, so the distinction the header comment promises survives.

For totals I add `Cumuler`, which takes the bulletins and a selector. It folds them with the same addition rule, starting from null. So the total is null only when no bulletin carries a value. For bulletins whose `Brut` values are 1000, null and 500, `Cumuler(b => b.Brut)` returns 1500. If all three are null it returns null, where `Sum` would have said 0. Taking a selector rather than hard-coding fields lets the same method total `AideEtat`, `MasseSalariale` or any of the regularised accessors, for example `Cumuler(b => b.BrutRegularise())`.

I am deliberately not folding the Ex2012 amounts into anything. Their relation to the current amounts is not described by the contract, and guessing would bake an unverified business rule into shared code. The same goes for `EstMoisRegularisation`: I do not make the regularised accessors depend on it. The `Regul` fields already carry the delta, and a non-regularisation month probably just leaves them null, which the addition rule treats as nothing to add. I do document on `EstMoisRegularisation` that the accessors do not look at it, so nobody assumes otherwise.

Now the edge cases. A null bulletin passed to an accessor throws `ArgumentNullException`, because there is no sensible amount to return. A null sequence or selector passed to `Cumuler` also throws. Null elements inside the sequence are skipped rather than thrown on, since a sparse list is an ordinary result of report assembly. Skipping them cannot turn an empty total into zero, because skipping leaves the running total untouched. An empty sequence returns null.

The one file-level dependency is `System.Collections.Generic` for `IEnumerable<T>`, which I import. `Func<T, TResult>` and `ArgumentNullException` come from `System`, which is already imported. I also add short summaries on `Brut`, `NombreHeures`, `Remuneration` and on the `Regul` block. They say these are the amounts before and the deltas of regularisation, and point at the accessors. The header comment gains a sentence saying that the companion helpers combine amounts without losing the null distinction.

A test should pin the four cases of the addition rule: both null, only the base, only the regularisation, and both present with a negative regularisation. It should check that `Cumuler` returns null for an empty sequence, for an all-null selection and for a sequence containing only null bulletins. It should also check that it returns the plain sum when at least one value is present. A last case should total a regularised accessor across bulletins where some carry only the base and others only the delta. That confirms the accessors and the total use one consistent rule.

@@ -2,8 +2,11 @@
  * One row of amounts for an employee line of a CICE declaration: gross pay, hours, SMIC,
  * remuneration, abatement and aid figures, with month, projection, regularisation and Ex2012
  * variants. Every amount is decimal?, so a missing value stays distinct from zero.
+ * CICESalarieBulletinExtensions combines base and regularisation amounts and totals amounts
+ * over several bulletins while keeping that distinction: null means no value on any side.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Meta;
@@ -16,6 +19,9 @@
     {
         Guid IdCICESalarie { get; set; }
 
+        /// <summary>
+        /// Gross amount before regularisation; BrutRegularise adds RegulBrut to it.
+        /// </summary>
         decimal? Brut { get; set; }
 
         decimal? BrutMois { get; set; }
@@ -26,6 +32,9 @@
 
         decimal? SMICHoraire { get; set; }
 
+        /// <summary>
+        /// Hours before regularisation; NombreHeuresRegularise adds RegulNombreHeures to it.
+        /// </summary>
         decimal? NombreHeures { get; set; }
 
         decimal? HoraireMois { get; set; }
@@ -46,6 +55,9 @@
 
         decimal? MasseSalariale { get; set; }
 
+        /// <summary>
+        /// Remuneration before regularisation; RemunerationRegularisee adds RegulRemuneration to it.
+        /// </summary>
         decimal? Remuneration { get; set; }
 
         decimal? RemunerationMois { get; set; }
@@ -60,6 +72,9 @@
 
         decimal? AideEtat { get; set; }
 
+        /// <summary>
+        /// Regularisation deltas for Brut, NombreHeures and Remuneration; null means no delta.
+        /// </summary>
         decimal? RegulBrut { get; set; }
 
         decimal? RegulNombreHeures { get; set; }
@@ -90,9 +105,66 @@
 
         decimal? Ex2012Remuneration { get; set; }
 
+        /// <summary>
+        /// Informational flag; the regularised amounts of CICESalarieBulletinExtensions do not read it.
+        /// </summary>
         bool EstMoisRegularisation { get; set; }
 
         [Browsable(false)]
         ICICESalarie CICESalarie { get; set; }
     }
+
+    public static class CICESalarieBulletinExtensions
+    {
+        /// <summary>
+        /// Adds two optional amounts: null only when both are null, otherwise a missing side counts as zero.
+        /// </summary>
+        public static decimal? AjouterMontants(decimal? montant, decimal? autre)
+        {
+            if (!montant.HasValue && !autre.HasValue)
+                return null;
+            return montant.GetValueOrDefault() + autre.GetValueOrDefault();
+        }
+
+        public static decimal? BrutRegularise(this ICICESalarieBulletin bulletin)
+        {
+            if (bulletin == null)
+                throw new ArgumentNullException("bulletin");
+            return AjouterMontants(bulletin.Brut, bulletin.RegulBrut);
+        }
+
+        public static decimal? NombreHeuresRegularise(this ICICESalarieBulletin bulletin)
+        {
+            if (bulletin == null)
+                throw new ArgumentNullException("bulletin");
+            return AjouterMontants(bulletin.NombreHeures, bulletin.RegulNombreHeures);
+        }
+
+        public static decimal? RemunerationRegularisee(this ICICESalarieBulletin bulletin)
+        {
+            if (bulletin == null)
+                throw new ArgumentNullException("bulletin");
+            return AjouterMontants(bulletin.Remuneration, bulletin.RegulRemuneration);
+        }
+
+        /// <summary>
+        /// Totals the selected amount over the bulletins; null when no bulletin carries a value.
+        /// Null bulletins are skipped.
+        /// </summary>
+        public static decimal? Cumuler(this IEnumerable<ICICESalarieBulletin> bulletins, Func<ICICESalarieBulletin, decimal?> selecteur)
+        {
+            if (bulletins == null)
+                throw new ArgumentNullException("bulletins");
+            if (selecteur == null)
+                throw new ArgumentNullException("selecteur");
+            decimal? total = null;
+            foreach (ICICESalarieBulletin bulletin in bulletins)
+            {
+                if (bulletin == null)
+                    continue;
+                total = AjouterMontants(total, selecteur(bulletin));
+            }
+            return total;
+        }
+    }
 }
